A window whose saved position ends up off-screen or squashed, for example after a monitor is unplugged or the resolution changes, comes back in the same bad place on every start. Today the only ways out are the inherited reset, which also throws away the grid size, the selection options and the last map, or deleting the user's settings file by hand. The settings should offer one call that puts just the window layout back to its defaults, so that a menu command can rescue a lost window without wiping the user's other preferences.

Each layout-related value in this class is a plain string or int wrapper over the indexer of ApplicationSettingsBase. There are nine geometry strings, from WindowGeometry through TerrainWindowGeometry. There is also OpenWindows, which records which windows were open, and GroupSplitterLocation, whose default attribute text is "235". The editor's windows write their geometry through EditorHelpers.GeometryToString and read it back with GeometryFromString, and several windows call Save on the shared Default instance. Whatever rectangle gets stored is therefore restored on the next start, whether or not it still fits the screen.

Nothing in the class treats these settings as a group. A caller that wants a clean layout has two choices. It can call the inherited Reset, which affects every setting, including GridSize, EditorLod, ShiftTypeSelect and the other view options, as well as LastOpenedMap and OpenScriptFiles. Or it can assign each of the nine geometry properties, OpenWindows and the splitter one by one, repeating the defaults that already sit in the DefaultSettingValue attributes. The first choice punishes the user for a layout problem. The second scatters a list of names and default values outside the class that owns them.

I want the class itself to know which settings make up the window layout, and to offer one instance method, ResetWindowLayout, that restores exactly those. The list lives in a private static array of key names next to Default, so the knowledge sits where the settings are declared. The string settings in the list are reset through the same string-keyed indexer the properties use, which also keeps the changing and changed events firing as they do for an ordinary assignment.

For the values I do not want to repeat the defaults a second time. Properties[name].DefaultValue carries the text from the DefaultSettingValue attribute. For the ten string settings that text is what the property returns before anything has been saved, so assigning it gives back the unsaved state. GroupSplitterLocation is the one int in the group, and its DefaultValue is still the string "235". Writing that string through the indexer would store a boxed string, and the getter's (int) unboxing cast would then throw InvalidCastException. I parse it instead, with int.Parse and the invariant culture, and assign it through the typed property. If the attribute's default ever changes, the reset follows it without a second edit.

I also considered letting the method call Save itself. The rest of the class never saves on assignment. Every property only changes the in-memory value, and the callers decide when to persist. Keeping the reset in memory matches that, and lets a menu handler reset, reopen windows and save in whatever order suits it. It also means an accidental call costs nothing unless something saves afterwards.

The boundary of the group needs care. RenderSettings and OpenScriptFiles are strings with empty defaults like the geometry ones, but they describe content and view state rather than where windows sit, so they stay out. LastOpenedMap stays out too, since losing it would change which map loads. OpenWindows goes in, because a window that is reopened at start-up with a bad geometry is exactly the case being rescued. Emptying it means the default set of windows opens instead, which is probably what the code that reads it does when the string is empty on a first run.

An example shows the difference. Say a user has GridSize 32, ShiftTypeSelect false, PhysicalWindowGeometry holding some saved rectangle, GroupSplitterLocation 400 and LastOpenedMap set to a map path. With the inherited Reset, all of these go back: GridSize 64, ShiftTypeSelect true, an empty geometry, 235 and an empty LastOpenedMap. After ResetWindowLayout, GridSize is still 32, ShiftTypeSelect is still false and LastOpenedMap is unchanged, while PhysicalWindowGeometry reads as an empty string and GroupSplitterLocation reads as 235.

For edge cases, the method is safe on a fresh install where nothing has been saved, because it just assigns the values the settings already hold. Windows that are already open keep their current position until they are closed and reopened, since they probably read their geometry only at load. If one of them then saves its geometry on close, it writes its present rectangle back. A caller that wants a full rescue should therefore probably reset after the windows close, or reposition them as well. The static array is initialised after defaultInstance, but the constructor never touches it, so initialisation order does not matter.

Existing callers are unaffected. No property name, type, default or attribute changes, so the assignments from the windows, the reads in the selection code and the property grid over Settings.Default all behave as they do now. The new method is public but not a property, so it does not show up as a row in the settings grid.

I also extend the comments. The header, WindowGeometry, OpenWindows and GroupSplitterLocation now say that they belong to the layout group, so anyone adding a new window's geometry setting knows to add its name to the list. A test should set a geometry, OpenWindows, the splitter and a couple of view options to non-default values, then call the method. It should check that the layout values read back as the empty string and 235, and that GridSize, ShiftTypeSelect, OpenScriptFiles and LastOpenedMap keep their assigned values.

@@ -4,7 +4,9 @@
  * cast the stored object back to the declared type, and writes replace it in memory until the base
  * class persists the whole set. Text settings start empty, while the int and bool ones have their
  * defaults converted from the attribute strings. Properties marked Browsable(false) stay hidden in
- * a property grid, and those carrying a Description show there with that text as help.
+ * a property grid, and those carrying a Description show there with that text as help. The window
+ * geometries, the open windows and the group splitter form the window layout, which can be put
+ * back to its defaults as a group without touching the view options or the last opened map.
  */
 namespace Editor.Properties
 {
@@ -35,8 +37,46 @@
         }
 
         /// <summary>
+        /// Keys of the string settings that make up the window layout: where each window sits and
+        /// which windows are open. GroupSplitterLocation also belongs to the layout but is an int,
+        /// so ResetWindowLayout handles it on its own. The open script files, the last opened map,
+        /// the render settings and the view options are not part of the layout.
+        /// </summary>
+        private static readonly string[] layoutSettingNames = new string[]
+        {
+            "WindowGeometry",
+            "AssetSwatchWindowGeometry",
+            "MapAreaWindowGeometry",
+            "MapPropertiesWindowGeometry",
+            "PhysicalWindowGeometry",
+            "RenderControlsGeometry",
+            "ScriptWindowGeometry",
+            "SoundBrowserGeometry",
+            "TerrainWindowGeometry",
+            "OpenWindows",
+        };
+
+        /// <summary>
+        /// Puts the window layout back to the defaults from the setting attributes, so a window
+        /// saved off-screen or squashed opens in its default place again. Unlike the inherited
+        /// Reset, every other setting keeps its value. Only the in-memory values change; the caller
+        /// still has to Save for the reset to outlast the session.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            foreach (string name in layoutSettingNames)
+            {
+                this[name] = ((string)(this.Properties[name].DefaultValue));
+            }
+            // The default is kept as attribute text, so it is parsed rather than stored as a
+            // string, which the int getter could not unbox.
+            this.GroupSplitterLocation = int.Parse(((string)(this.Properties["GroupSplitterLocation"].DefaultValue)), global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// UserScopedSetting stores the value per user rather than per application, so one user's
-        /// saved layout does not change another user's.
+        /// saved layout does not change another user's. This and the other geometry strings are
+        /// part of the window layout that ResetWindowLayout restores as a group.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -127,7 +167,8 @@
 
         /// <summary>
         /// Several windows share one string. This class does no splitting or parsing, so the layout
-        /// of the text is set entirely by the code that writes and reads it.
+        /// of the text is set entirely by the code that writes and reads it. It belongs to the
+        /// window layout, so ResetWindowLayout empties it, while OpenScriptFiles is left alone.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -171,7 +212,8 @@
 
         /// <summary>
         /// With no stored value, the settings provider converts the attribute text "235" into the
-        /// int 235.
+        /// int 235. It is part of the window layout, and ResetWindowLayout parses the same
+        /// attribute text to restore it.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("235")]
